Downloading a project share file always skips the transfer when the local copy is judged current. When the blob has no MD5, that judgement rests only on the stamp written at the last download. A local copy that was changed later, for example after its read-only flag was cleared, is therefore kept as it is. Callers have no way to ask for a fresh copy. Please add an opt-in way to make DownloadTo and TryDownloadTo always fetch and replace the local file. Existing calls must keep today's behaviour.

TryDownloadTo builds the destination path with CombineWithinFolder. If a file already exists there, it fetches the blob attributes and decides whether to return early. When the blob has no ContentMD5 and the metadata has a non-empty ModifiedTimeStamp, the method compares the text in the _stamp file with that timestamp. Otherwise it compares the blob's MD5 with the Base64 MD5 of the local file. Only when the check fails does it download to a temp file, clear read-only, copy, set read-only and rewrite the stamp.

The stamp path never looks at the local content. It only records that a download with that timestamp once happened. So a file edited in place, or replaced by some other tool, still counts as current as long as the stamp file is untouched. The MD5 path is stronger, but even there a caller may want a guaranteed fresh transfer, for example after the service replaced the blob and the caller distrusts the cached metadata. Today there is no way to bypass the check. One workaround is deleting the local file first, and that fails on the read-only attribute unless the caller clears it too.

I want an optional trailing parameter, force, defaulting to false, on both TryDownloadTo and DownloadTo. A trailing optional parameter keeps every existing call compiling and behaving the same. Callers pass only the folder, as in the document code's `_file.DownloadTo(Path.GetDirectoryName(ApplicationFilePath))`, or a folder and name. DownloadTo's retry after refreshing `_psFile` from the parent listing has to pass force through too. Otherwise a forced first attempt that failed would fall back to a non-forced second attempt, which might return a stale local file.

To keep TryDownloadTo readable I move the existence check and the MD5-or-stamp comparison into a private method, IsLocalCopyCurrent. TryDownloadTo then skips the transfer only when force is false and that method returns true. The extracted logic must stay exactly equivalent. In the original, a mismatching stamp falls through to the download without evaluating the else-if MD5 branch, and my helper returns the stamp comparison directly in that case. When both the MD5 and the timestamp are missing, it compares null with the computed hash, just as before. The helper is called inside the same try block, so a failing FetchAttributes still lands in the catch, logs, and returns null.

I considered a separate public method that only deletes the local copy and its stamp. It would leave callers to coordinate two calls, and it would break the current guarantee that an existing copy stays intact if the transfer fails. Forcing the download keeps the temp-file-then-copy order, so the old copy is only replaced after a successful transfer. The existing read-only clearing before File.Copy already handles overwriting the protected file.

An example: the blob has no MD5, ModifiedTimeStamp is "2020-01-01T00:00:00", the stamp file holds the same text, and the local file was edited. Under the present lines, and under the new lines with force false, TryDownloadTo returns dest without any transfer. With force true, it downloads to a temp file and overwrites dest. It marks dest read-only again and rewrites the stamp with the same timestamp. If dest does not exist, both settings download as before, because IsLocalCopyCurrent returns false before fetching attributes.

Edge cases: force with a name that resolves outside the folder still throws in CombineWithinFolder before any check, so it logs and returns null. DownloadTo then looks the file up in the parent listing and retries, also forced, and fails the same way. Force does not change what is returned on success; that is still the destination path. The header comment should mention that the caller can force the transfer, and TryDownloadTo's inline comment about MD5 and stamps moves with the logic into the helper.

A test should create a local copy with a matching stamp and a blob without MD5. It should show that a default call returns without downloading, while a forced call replaces the content and leaves the file read-only. A second case should check that a forced DownloadTo whose first attempt fails retries with force still set.

@@ -1,8 +1,10 @@
 /*
  * Represents one file of a project share, identified by project ID and instance GUID; its service
  * metadata is fetched on first use and cached. Downloading copies the blob into a folder as a
- * read-only file and skips the transfer when the local copy already matches. The match is judged
- * by the blob's MD5 or, when there is none, by a modification stamp kept in a _stamp subfolder.
+ * read-only file and skips the transfer when the local copy already matches, unless the caller
+ * forces the download. The match is judged by the blob's MD5 or, when there is none, by a
+ * modification stamp kept in a _stamp subfolder. A forced download always transfers the blob and
+ * replaces the local copy.
  * DownloadTo retries once, with metadata refreshed from the parent folder's listing, when the
  * first attempt returns nothing. Locking, updating, deleting and custom properties pass straight
  * to ProjectShareAPI.
@@ -115,9 +117,13 @@
             return (file1Byte - file2Byte) == 0;
         }
 
-        public string DownloadTo(string folder, string name = null)
-        {
-            var fileName = TryDownloadTo(folder, name);
+        /// <summary>
+        /// Downloads the file into the folder. When force is true, the local copy is replaced even
+        /// if it matches the blob; the retry after refreshing the metadata is forced as well.
+        /// </summary>
+        public string DownloadTo(string folder, string name = null, bool force = false)
+        {
+            var fileName = TryDownloadTo(folder, name, force);
             if (string.IsNullOrEmpty(fileName))
             {
                 HttpStatusCode code;
@@ -130,7 +136,7 @@
                     return null;
                 }
                 _psFile = f;
-                return TryDownloadTo(folder, name);
+                return TryDownloadTo(folder, name, force);
             }
             return fileName;
         }
@@ -208,7 +214,26 @@
         }
 
 
-        public string TryDownloadTo(string folder, string name = null)
+        private bool IsLocalCopyCurrent(string dest)
+        {
+            if (!System.IO.File.Exists(dest))
+                return false;
+
+            var cloudFile = new CloudBlockBlob(new Uri(Url));
+            cloudFile.FetchAttributes();
+            // Without a blob MD5, the stamp written at the last download decides; with one, the
+            // Base64 MD5 of the local file must match. When both the MD5 and the timestamp are
+            // missing, null is compared with a computed hash, so the file is downloaded.
+            if (cloudFile.Properties.ContentMD5 == null && !string.IsNullOrEmpty(PsFile.ModifiedTimeStamp))
+                return GetFileStamp(dest) == PsFile.ModifiedTimeStamp;
+            return cloudFile.Properties.ContentMD5 == ComputeHashMd5(dest);
+        }
+
+        /// <summary>
+        /// Downloads the file once. When force is true, the match check is skipped and the local
+        /// copy is always replaced.
+        /// </summary>
+        public string TryDownloadTo(string folder, string name = null, bool force = false)
         {
             string tf = null;
             try
@@ -216,22 +241,8 @@
                 using (var webClient = new WebClient())
                 {
                     var dest = CombineWithinFolder(folder, string.IsNullOrEmpty(name) ? Name : name);
-                    if (System.IO.File.Exists(dest))
-                    {
-                        var cloudFile = new CloudBlockBlob(new Uri(Url));
-                        cloudFile.FetchAttributes();
-                        // Without a blob MD5, the stamp written at the last download decides; with
-                        // one, the Base64 MD5 of the local file must match. When both the MD5 and
-                        // the timestamp are missing, null is compared with a computed hash, so the
-                        // file is downloaded.
-                        if (cloudFile.Properties.ContentMD5 == null && !string.IsNullOrEmpty(PsFile.ModifiedTimeStamp))
-                        {
-                            if (GetFileStamp(dest) == PsFile.ModifiedTimeStamp)
-                                return dest;
-                        }
-                        else if (cloudFile.Properties.ContentMD5 == ComputeHashMd5(dest))
-                            return dest;
-                    }
+                    if (!force && IsLocalCopyCurrent(dest))
+                        return dest;
 
                     // Downloading to a temporary file first leaves an existing copy intact if the
                     // transfer fails.
